A group whose recorded end lies beyond the stored entries, or before its own start, makes IncreaseSelection throw, and an end that is too large also aborts UpdateTemplate partway. Groups should cover only entries that exist, so one bad end does not lose the rest.

Both places trust m_endRange completely. IncreaseSelection hands startRange and the difference between the two ends straight to GetRange, and UpdateTemplate keeps looping while j is below the group's m_endRange, indexing m_char2Unicode[i_fnt] with j each time. Nothing there compares the end with the number of entries actually in the list, so an end that has drifted from the list turns into an exception.

Take 5 entries and a group running from 3 to 8. Today IncreaseSelection calls GetRange(3, 5), which throws because only two entries follow index 3; with the end capped at 5 it calls GetRange(3, 2) and returns those two. If startRange is 5 and endRange is 3, the unsigned subtraction wraps and the cast gives a count of -2, which GetRange also rejects; that becomes an empty list. In UpdateTemplate the same end of 8 lets j reach 5 and the indexer throws; with the extra condition the loop stops after entry 4 and the method carries on with whatever follows the loop, which I expect includes the group's ConnectionSettings step.

I prefer capping at the point of use to correcting m_endRange itself, because rewriting the stored value would hide the mismatch from anything else that reads it. In IncreaseSelection the cap has to come before the comparison of start and end, since a start of 6 with 5 entries only shows up as empty once endRange has dropped to 5. In the loop I test the live Count rather than a copy taken beforehand, so a well-formed group is walked exactly as now. The loop already tolerates an end below j by doing nothing, so it needs only the upper bound.

This does not try to repair ends that are out of order; such a group is simply empty, and a following one still starts wherever its own start says. Tests should pin down an end past the list, a start past the list, an end below the start, and a valid range such as 3 to 5 of 8 entries, which must still give entries 3 and 4. For UpdateTemplate, a case with an oversized end on the first of two groups should show that the walk completes without an exception.

@@ -145,6 +145,17 @@
 
 			uint endRange = (index >= m_unicode2Char[postScriptIndex].Count ? (uint)m_char2Unicode[postScriptIndex].Count : m_unicode2Char[postScriptIndex][(int)index].m_endRange);
 
+			// A group end can lie past the entry list or below the start of its own range. Only
+			// entries that exist are returned, so the end is capped first and a range with nothing
+			// left in it gives an empty list.
+			uint entryCount = (uint)m_char2Unicode[postScriptIndex].Count;
+
+			if (endRange > entryCount)
+				endRange = entryCount;
+
+			if (startRange >= endRange)
+				return new List<PartitionService>();
+
 			return m_char2Unicode[postScriptIndex].GetRange((int)startRange, (int)(endRange - startRange));
 		}
 
@@ -271,7 +282,10 @@
 			{
 				ActivityManager i_fnt_ko = m_unicode2Char[i_fnt][i];
 
-				while (j < i_fnt_ko.m_endRange)
+				// A group end past the entry list stops at the last entry, so the rest of this
+				// group's work and the groups after it still run.
+				while (j < i_fnt_ko.m_endRange
+					&& j < m_char2Unicode[i_fnt].Count)
 				{
 					PartitionService direntry = m_char2Unicode[i_fnt][j];
 					int tag = direntry.m_charToGid;
